The workspace always holds several assets (icons, photos, illustrations), but the only way to change the selection is to assign a specific asset. Anything that wants to step through them, such as a toolbar arrow or a keyboard shortcut, has to work out the order and the wrap-around itself. I'd like the workspace to offer "select the next asset" and "select the previous asset", following the collection order and wrapping at both ends. Stepping should go through the normal selection path so that closing, opening, notifications and saving to settings behave exactly as they do now.

Today `SelectAsset` is the single path for changing the selection. It closes the previous asset, raises the property change, switches the loader model, saves the title through `SetToSettings` and opens the new asset. The public way in is the `SelectedAsset` setter, and callers hand it a concrete asset, for example `Workspace.SelectedAsset = Workspace.PhotosAsset`. Nothing in the view model knows the position of the selected asset in `AssetsCollection`, so "go to the neighbouring asset" has no natural home. Each caller would need to index into the collection and handle the ends itself.

I will add two public methods, `SelectNextAsset` and `SelectPreviousAsset`. Both delegate to one private helper, `SelectAdjacentAsset(int offset)`. The helper finds the selected asset with `AssetsCollection.IndexOf(_selectedAsset)`, works out the neighbouring index with wrap-around, and passes that asset to `SelectAsset`. I route it through `SelectAsset` rather than the setter only to keep it inside the class. The two behave the same, so the close/open order, the loader model switch, the notification refresh and the settings write are exactly what an assignment to `SelectedAsset` does.

I considered two other shapes. One is a single public method taking a signed offset, but callers only ever need one step in either direction, and two named methods read better at a binding site. The other is adding `CommandType` bindings next to the existing `ShortcutsService.Bind` calls. But `CommandType` and `Commands.Commands` are defined elsewhere, and I shouldn't invent members on them from this class. The methods are the reusable piece, and a command can be wired to them later.

For the wrap-around I use `((index + offset) % count + count) % count`, because C#'s `%` keeps the sign of the dividend. Suppose the collection holds icons, photos and illustrations in that order and icons is selected (index 0). `SelectNextAsset` gives (0 + 1) % 3 = 1, so photos. `SelectPreviousAsset` gives (0 − 1) % 3 = −1, then (−1 + 3) % 3 = 2, so illustrations. Without the second modulo the previous step would index −1 and throw. With illustrations selected, next gives (2 + 1) % 3 = 0 and returns to icons.

The edge cases come from how the setter can be used. `SelectedAsset` can be set to null, and then `IndexOf` returns −1. In that case I don't treat −1 as a real position. Stepping forward picks the first asset, and stepping backward picks the last, which is what someone pressing an arrow with nothing selected would expect. An empty collection returns without doing anything. The constructor always adds three assets, so this probably never happens, but indexing into an empty collection would throw, and the guard costs one line.

The setter comment notes there is no equality check, so assigning the current asset closes and reopens it. For stepping I don't want that side effect. If the collection ever holds a single asset, the neighbour is the selected asset itself, and reopening it on every key press would be pointless churn. So the helper returns early when the computed asset is the same instance as `_selectedAsset`. The setter is left as it is, because its documented behaviour is something existing callers may rely on.

Nothing else has to change. `SetToSettings` already writes only when the title differs, so stepping persists the new page just as a direct assignment does. `SelectLoaderModel` still takes the page from `_selectedAsset`, and `SelectAsset` sets that before calling it, so the selector and navigator follow the stepped-to asset. I also extend the header comment at the top of the class to mention stepping, so the summary of what the class does stays accurate.

A test should pin down the wrap-around in both directions. Start with `Workspace.SelectedAsset = Workspace.IllustrationsAsset`, call `SelectNextAsset`, and assert the selection equals `AssetsCollection[0]`. Then call `SelectPreviousAsset` and assert it is back on the illustrations asset. A second case sets `SelectedAsset` to null and checks that next lands on the first asset and previous on the last. It should also check that the saved page title changes to match, because stepping goes through the same `SetToSettings` call.

@@ -5,7 +5,9 @@
  * settings and opens it. Any asset can later swap its loader model through LoaderModelChanged,
  * which takes the same SelectLoaderModel path. While a model is selected, its Status changes
  * become a notification message. CleanUp removes the event handlers attached in the constructor
- * and cleans up the selector and navigator.
+ * and cleans up the selector and navigator. SelectNextAsset and SelectPreviousAsset step through
+ * AssetsCollection in order, wrapping at both ends, and take the same SelectAsset path as
+ * assigning SelectedAsset.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -61,6 +63,18 @@
 
     public IllustrationsAsset IllustrationsAsset { get; } = new IllustrationsAsset();
 
+    /// <summary>
+    /// Selects the asset after the selected one in AssetsCollection, wrapping from the last asset
+    /// to the first. When no asset is selected, the first asset is selected.
+    /// </summary>
+    public void SelectNextAsset() => SelectAdjacentAsset(1);
+
+    /// <summary>
+    /// Selects the asset before the selected one in AssetsCollection, wrapping from the first
+    /// asset to the last. When no asset is selected, the last asset is selected.
+    /// </summary>
+    public void SelectPreviousAsset() => SelectAdjacentAsset(-1);
+
     public WorkspaceViewModel()
     {
         AssetsCollection.Add(IconsAsset);
@@ -123,6 +137,34 @@
 
         SubscriptionsViewModel.Updated -= SubscriptionsViewModelOnUpdated;
         WorkspaceNavigator.LoaderElementChanged -= WorkspaceNavigatorOnLoaderElementChanged;
+    }
+
+    private void SelectAdjacentAsset(int offset)
+    {
+        var count = AssetsCollection.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        var index = AssetsCollection.IndexOf(_selectedAsset);
+
+        // The second modulo keeps the index non-negative when stepping back from the first asset.
+        var nextIndex =
+            index < 0
+                ? (offset > 0 ? 0 : count - 1)
+                : ((index + offset) % count + count) % count;
+
+        var next = AssetsCollection[nextIndex];
+
+        // Unlike the SelectedAsset setter, stepping onto the asset that is already selected does
+        // not close and reopen it.
+        if (ReferenceEquals(next, _selectedAsset))
+        {
+            return;
+        }
+
+        SelectAsset(next);
     }
 
     private void SelectAsset(IWorkspaceAsset asset)
